The save format marked as the default can currently be deleted, either outright or by marking it deleted. Its users' saved choices are cleared, while the shared setting for owner -99 goes on naming a format that is no longer available. Deleting the default entry should be refused with a clear message telling the user to choose another default first. Deleting any other format must work as it does today.

When a record is removed, AfterSave treats two situations alike: the state is Deleted, or the state is Modified with DELETED going from 0 to 1. In both it drops the SAVEFORMAT user parameters that name the key, leaving out owner -99. Nothing in that branch looks at PRIORITET, so the default entry goes through it like any other. The exception for owner -99 makes this worse, because that parameter is deliberately kept and then still holds the key of a removed format. The count of default entries is triggered by a change of PRIORITET, and a plain deletion does not change that field, so the count does not step in.

I want the refusal to sit at the point where the class already decides that a deletion is happening. The condition moves into IsBeingDeleted with the same logic, and CheckDefaultNotDeleted runs first inside the branch, before any user parameter is searched for or deleted. Widening the condition of the count is the other obvious route, but a count asks how many defaults exist, and a row that is merely marked deleted may still be counted. Asking whether this particular record is the default is direct and needs no query. Clearing the -99 parameter instead would only leave the installation with no shared default.

The two kinds of deletion need different sources for PRIORITET. For a logical deletion I read the incoming record, so someone who clears the default flag and marks the row deleted in one save is not stopped by this check; the existing count still judges that change. For a physical deletion the incoming entity may carry few field values, so I read ClassifOrig when there is one and fall back to Classif otherwise. Whether the original is always supplied there still has to be checked, and the fallback covers its absence.

Take a record with key 7, PRIORITET 1, state Modified and DELETED going from 0 to 1. Today the branch deletes each SAVEFORMAT parameter holding "7" except the one for owner -99, and raises no objection. With the new check, LogicTrace.Err is thrown before that cleanup begins. The same record with PRIORITET 0 passes the check, and its parameters are cleaned up as now. The throw comes after the row has been written, so it relies on the surrounding save being rolled back, which is probably how the other errors raised in AfterSave already work.

Tests should pin the refusal for both a physical and a logical deletion of the default, and the unchanged cleanup for a format that is not the default. One more should clear PRIORITET and set DELETED to 1 together and confirm that the new message does not appear. A caller that physically deletes the stored default while naming a successor in the same batch is now refused too, so the handover has to be saved first. I leave alone the separate case of giving the default flag to a row that is already deleted, since no deletion takes place there.

@@ -153,6 +153,32 @@
       // для формата Сохранения уникальность не нужна
     }
 
+    /// <summary>
+    /// True when this save removes the record: a hard delete, or DELETED going from 0 to 1.
+    /// </summary>
+    private bool IsBeingDeleted()
+    {
+      if (Classif._State == EntityStateEnum.Deleted)
+        return true;
+
+      return Classif._State == EntityStateEnum.Modified && Classif.DELETED == 1 && ClassifOrig.DELETED == 0;
+    }
+
+    /// <summary>
+    /// Refuses to delete the default entry, because the SAVEFORMAT parameter of owner -99 would
+    /// go on naming it.
+    /// </summary>
+    private void CheckDefaultNotDeleted()
+    {
+      // On a hard delete the incoming entity may lack field values, so the original is preferred.
+      // On a logical delete the incoming PRIORITET counts, as it may be cleared in the same save.
+      var source = Classif._State == EntityStateEnum.Deleted && ClassifOrig != null ? ClassifOrig : Classif;
+
+      if (source.PRIORITET == 1)
+        throw LogicTrace.Err(
+          "Нельзя удалить запись, используемую по умолчанию. Сначала назначьте по умолчанию другую запись.");
+    }
+
     public override void AfterSave()
     {
       bool needTest;
@@ -200,10 +226,12 @@
         });
       }
 
-      // On a hard delete, or when DELETED goes from 0 to 1, every SAVEFORMAT user parameter naming
+      // The default entry may not be deleted. For any other, every SAVEFORMAT user parameter naming
       // this key is deleted, except owner -99, and its user is registered as changed.
-      if (Classif._State == EntityStateEnum.Deleted || (Classif._State == EntityStateEnum.Modified && Classif.DELETED == 1 && ClassifOrig.DELETED == 0))
-      {
+      if (IsBeingDeleted())
+      {
+        CheckDefaultNotDeleted();
+
         var searchUSER_PARMS = new Query<USER_PARMS_Entity>(LoadMode.AllLevels);
         searchUSER_PARMS.TextCriterion(x => x.PARM_NAME, "SAVEFORMAT", true);
         searchUSER_PARMS.TextCriterion(x => x.PARM_VALUE, Classif.ISN_LCLASSIF.ToString(), true);
